The checkbox reads the same submitted text differently depending on how it arrives. "TRUE" ticks the box when it comes as a client action but counts as unticked when it is parsed as an input value, and "On" is unticked on both routes. Both routes should agree: "true" and "on" in any letter case, and "1", mean ticked. Everything else, including missing text, still means unticked.

The checkbox decides in two separate places whether a piece of text means ticked. OnClientActionReceived compares the checked parameter with "true" ignoring case, then accepts exactly "on" or "1". TryParse has its own chain: exactly "true", "on" or "1", plus a special case for "True". The two chains have drifted apart, and the comment in TryParse even records the difference. Nothing about a checkbox justifies it, since both methods answer the same question about the same kind of text.

Take "TRUE". In OnClientActionReceived the case-insensitive comparison matches, so isChecked is true and CallOnChecked runs. In TryParse none of the four comparisons match, so the out value is false, while the method still returns true. The caller therefore gets a successful parse with the wrong state and no hint that anything went wrong. "On" is consistent but no better: both places treat it as unticked although "on" is accepted. With the new rule "TRUE" and "On" give true in both places, while "false" still gives false.

I could copy the case-insensitive comparison into TryParse and leave it there, but that keeps two lists of accepted words that can diverge again, which is how this situation arises. One private static helper that both methods call makes the rule a single statement. I also let "on" ignore case, because a rule where "TRUE" counts and "ON" does not would be just as hard to predict. "1" has no letter case, so a plain comparison is enough. Ordinal comparison is right here, as these are fixed tokens and should not depend on the server's culture.

The change only widens what counts as ticked. Every text that gives true today, including "True" in TryParse, still does. Null remains unticked because the static string.Equals accepts it and returns false, and TryParse keeps returning true for any input, so unknown text is still read as unticked and not reported as a failure. I do not trim whitespace: " true" is unticked in both places now and stays that way. The order in OnClientActionReceived, with the state stored before the checked or unchecked event is raised, is untouched. OzGPC_SmsIgnoreCheckbox derives from this class and calls the base handler, so it probably picks up the wider "on" handling as well, which is what I want.

The comments beside both comparisons describe the old rules, so they have to change along with the code, and the accepted words belong in the helper's summary. A test should feed the same texts through both methods and expect equal answers: "true", "True", "TRUE", "on", "On" and "1" ticked; "false", "0", an empty text and " true" unticked. Null should go straight to TryParse, checking both the false out value and the true return. For the client action, the test should also confirm that "On" raises the checked event and not the unchecked one.

@@ -99,9 +99,9 @@
             // to the base handler.
             if (request?.RequestParamList != null && request.RequestParamList.TryGetValue("checked", out string value))
             {
-                // Accepts "true" in any case, or "on" or "1" exactly; anything else unticks. For
-                // example "TRUE" ticks, while "On" and "false" untick.
-                bool isChecked = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "on" || value == "1";
+                // Read by the same rule as TryParse, so a text means the same state on both
+                // routes. For example "TRUE" and "On" tick, while "false" unticks.
+                bool isChecked = IsCheckedText(value);
                 Checked = isChecked;
                 if (isChecked)
                     CallOnChecked(request);
@@ -115,12 +115,21 @@
             base.OnClientActionReceived(request);
         }
 
+        /// <summary>
+        /// Decides whether a submitted text means a ticked box: "true" or "on" in any case, or
+        /// "1". Null and any other text mean unticked.
+        /// </summary>
+        private static bool IsCheckedText(string text)
+        {
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "on", StringComparison.OrdinalIgnoreCase)
+                || text == "1";
+        }
+
         public override bool TryParse(OzHttpRequestParams request, object sender, string from, out object to)
         {
-            // Always succeeds, and null or any other text gives false. Unlike
-            // OnClientActionReceived, the comparisons here are case-sensitive: "True" gives true
-            // and "TRUE" gives false.
-            to = from == "true" || from == "on" || from == "1" || string.Equals(from, "True");
+            // Always succeeds; a text that does not mean ticked, null included, gives false.
+            to = IsCheckedText(from);
             return true;
         }
 
